Text typed into a dialog comes back to the caller with no chance to say that it is unacceptable. A caller that needs a non-empty or well-formed value has to close the prompt, show a separate message and ask again, and keeping what the user typed is left to that caller. Let callers of the content dialog manager supply a rule for the text. When the text breaks the rule, the user should be asked again with the reason on screen and their own text still in the box, until it passes or they cancel. Existing dialog calls must keep working unchanged.

ShowTextInputAsync is documented as showing a dialog with a TextBox and returning the user's text, or null if the dialog was canceled or skipped. That is a one-shot question. The contract has two outcomes, some text or no text, and no way to express a third one: text arrived, but it will not do. The interface summary promises specialized methods for common interactions, text input among them, and asking again after a bad answer is a normal part of that interaction.

The need follows from that gap. Suppose a caller requires a name and the user confirms a box holding two spaces. Under the present contract two spaces are simply an answer, so the caller has to detect the problem, explain it in some other dialog, and open the prompt again, remembering to pass the old text as defaultValue. Each caller that cares has to rebuild this loop, and it is easy to lose the typed text or to treat a cancel as an empty answer on the way.

I want the loop to live once, on the interface that already owns these prompts. The method takes the same title, message, default and token as the plain prompt, plus a rule that receives the entered text. It opens the existing text prompt, returns null as soon as that returns null, and otherwise asks the rule. Accepted text ends the loop; rejected text leads to another prompt whose message starts with the reason and whose box starts with what the user just typed.

The interface is implemented by the sealed ContentDialogManager, so a new member without a body would break that class at once. Giving the method a body on the interface avoids this, because everything it needs is ShowTextInputAsync, which the interface already declares. The price is that the method is reachable only through a reference of the interface type. The services and view models I know of hold their manager in fields such as _dialogManager, and in at least two of them that field is typed as IContentDialogManager, so this probably costs nothing in practice.

I considered adding an optional rule parameter to ShowTextInputAsync itself. That changes the signature the implementing class has to match, and it blurs a simple method. An overload with the same name would leave a null or default third argument open to two readings. A separate name keeps the plain prompt exactly as it is and tells the reader at the call site that the text is being checked.

For the rule's answer I prefer a small type with Accept and Reject over a bare nullable string holding an error. With a bare string, null would mean success here while null means cancel one line earlier, which invites mistakes. Accept also carries the text to hand back, so a rule can trim as it checks and the caller gets the trimmed form rather than trimming a second time. The constructor is private, so every verdict comes from one of those two factories.

Take the message "Project name", an empty default, and a rule that trims the text and rejects an empty result with "Enter a name." The user confirms two spaces. With the plain prompt, the documented result is the user's text, so the caller is left holding the blanks. With the checked prompt the rule rejects them, and the second dialog reads "Enter a name.", a blank line, then "Project name", with the two spaces still in the box. If the user now types " Bridge " and confirms, the method returns "Bridge".

The retry message is always built from the caller's original message, never from the previous prompt. Otherwise three bad answers would stack three reasons above the question. If the caller's message is empty, the reason stands alone instead of trailing two line breaks. I put the reason first because it is the part that changed since the last attempt. The line breaks rely on the dialog rendering newlines in its message, which a text block probably does, but that is worth checking on screen.

Cancellation needs a decision. The loop tests the token before each attempt and returns null once cancellation is requested, which matches the documented meaning of null for the plain prompt. An already canceled token therefore opens no dialog at all. If the underlying prompt chooses to throw on cancellation instead, the exception passes through untouched. There is no limit on attempts, since every round waits for the user and a cancel ends it.

The summary says only one content dialog is open at a time, and the loop respects that by awaiting each prompt before opening the next. Between two attempts nothing is open, so another dialog could slip in; the next prompt would then be skipped, come back as null, and the method would end as a cancel. I accept that, because insisting would mean fighting over the single slot. It still has to be checked that the slot is free again by the time the prompt's task completes. I also leave the awaits on the captured context, since the next dialog has to open on the UI thread.

Tests can use a small fake that implements the interface, scripts the answers of ShowTextInputAsync and records its arguments. They should pin that a null answer never reaches the rule, that accepted text is returned in the form the rule gave it, that the second call receives the typed text as its default and the reason ahead of the original message, that two rejections in a row show only the latest reason, and that a canceled token gives null with no prompt.

@@ -26,9 +26,33 @@
 }
 
 /// <summary>
+/// Verdict on text entered in a dialog: either the text to hand back or the reason to ask again.
+/// </summary>
+public sealed record DialogInputCheck
+{
+    private DialogInputCheck(string? acceptedText, string rejectionReason)
+    {
+        AcceptedText = acceptedText;
+        RejectionReason = rejectionReason;
+    }
+
+    /// <summary>
+    /// Null when the text was rejected.
+    /// </summary>
+    public string? AcceptedText { get; }
+
+    public string RejectionReason { get; }
+
+    public static DialogInputCheck Accept(string text) => new(text, "");
+
+    public static DialogInputCheck Reject(string reason) => new(null, reason);
+}
+
+/// <summary>
 /// Manages the state and visibility of a single <see cref="Wpf.Ui.Controls.ContentDialog"/> instance.
 /// Ensures that only one content dialog is open at any given time and provides specialized
-/// methods for common dialog interactions like confirmation, information display, and text input.
+/// methods for common dialog interactions like confirmation, information display, and text input,
+/// either plain or checked against a rule of the caller.
 /// </summary>
 public interface IContentDialogManager
 {
@@ -76,6 +100,7 @@
 
     /// <summary>
     /// Displays a dialog containing a <see cref="System.Windows.Controls.TextBox"/> for user input.
+    /// Use <see cref="ShowCheckedTextInputAsync"/> when the text has to satisfy a rule.
     /// </summary>
     /// <returns>The user's input text, or <c>null</c> if the dialog was canceled or skipped.</returns>
     Task<string?> ShowTextInputAsync(
@@ -83,6 +108,39 @@
         string message,
         string defaultValue = "",
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Asks for text until <paramref name="check"/> accepts it or the user cancels. After a rejection
+    /// the dialog opens again with the reason above the message and the rejected text in the box.
+    /// </summary>
+    /// <returns>The accepted text, or <c>null</c> if a dialog was canceled or skipped.</returns>
+    async Task<string?> ShowCheckedTextInputAsync(
+        string title,
+        string message,
+        Func<string, DialogInputCheck> check,
+        string defaultValue = "",
+        CancellationToken cancellationToken = default)
+    {
+        var prompt = message;
+        var text = defaultValue;
+
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            var entered = await ShowTextInputAsync(title, prompt, text, cancellationToken);
+            if (entered is null)
+                return null;
+
+            var outcome = check(entered);
+            if (outcome.AcceptedText is not null)
+                return outcome.AcceptedText;
+
+            // Start from the original message so that reasons do not pile up.
+            prompt = BuildRetryMessage(message, outcome.RejectionReason);
+            text = entered;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Null means no destination was chosen.
@@ -99,4 +157,7 @@
         IReadOnlyList<ContentDialogManager.SingleSelectionOption> options,
         string primaryButtonText = "Select",
         CancellationToken cancellationToken = default);
+
+    private static string BuildRetryMessage(string message, string reason) =>
+        string.IsNullOrEmpty(message) ? reason : $"{reason}\n\n{message}";
 }
